The routine that adds a folder to the catalog folder collection is hard to follow. It uses two nested loops over list copies, a pair of flags and repeated "first object" blocks just to ensure that a name appears only once. The collection already has a name lookup. Adding should reuse it so there is a single definition of "same name", with behaviour unchanged for every caller.

Today `Add` handles three cases separately. If `FolderFiles` is null, it creates the list, adds the folder and returns. If the list is empty, it adds and returns. Otherwise it walks a `ToList()` copy of the list. For each entry it sets `inList` when the names match. While `inList` is still false it walks a second fresh copy looking for the name, sets `inListInception`, and adds the folder if the name is absent. The net effect is simple: the folder is added once, and only when no existing entry has its name. On later iterations the inner scan finds the folder that was just appended, so it is never added twice. The first two branches also duplicate each other, including their long comments, and the null branch repeats what `initObjects` already does.

The name lookup the loops rebuild already exists in `getFolder`. It walks `FolderFiles` and returns the first entry whose `Name` equals the requested name, or null. Reusing it removes the second copy of the comparison, and it makes the uniqueness rule in `Add` agree by construction with the lookup callers use to find folders. I prefer this to rewriting the check with a LINQ `Any`. That would still leave two places deciding what "same name" means. I also leave `getFolder` itself as a plain loop. Switching it to `FirstOrDefault` would change the exception type when `FolderFiles` is null, and callers may depend on that.

The edge cases need care. A null list is handled by calling `initObjects()`, which creates the list only when it is missing, exactly as the old null branch did. The empty-list case must stay a separate, short-circuited check: the old code added without ever reading `folder.Name`, so adding a null folder to an empty list succeeded. With `Count == 0 ||` in front of the lookup, that still holds. For a non-empty list, `folder.Name` is read before the lookup, so a null folder still throws a `NullReferenceException`, as the old loop did. A null entry already in the list still throws on `.Name` inside `getFolder`, just as it did in the old loop. The `getFolder` summary gains a remark that `Add` relies on it, so the coupling stays visible. The `System.Linq` import stays.

Two examples show the behaviour. With entries named A and B, adding C currently goes like this: the first iteration on A finds no match, the inner scan finds no C, and C is added; the iteration on B then sees C in the inner scan and skips it, giving A, B, C. Under the new code `getFolder("C", this)` returns null and C is appended once, with the same result. Adding another B currently makes the inner scan on A find B and skip it, and the iteration on B sets `inList`. Now `getFolder` returns the existing B and nothing is added.

A test should pin down several things. The first add works on a fresh collection and after `FolderFiles` was set to null. A duplicate name is ignored. A new name is appended at the end, preserving order. Adding a null folder to an empty collection still succeeds.

@@ -40,52 +40,17 @@
         /// </summary>
         internal void Add(CatalogFolderFile folder)
         {
-            if (this.FolderFiles == null)
-            {
-                this.FolderFiles = new System.Collections.Generic.List<CatalogFolderFile>();
-                this.FolderFiles.Add(folder);
-                return; // When FolderFiles is initialized the first object added should be added.  A return here keeps the code from logically falling through (as it did) to the following conditional statements.
-            }
+            this.initObjects();
 
-            if (this.FolderFiles.Count == 0)
+            // The first folder always goes in; after that getFolder decides whether the name is already taken.
+            if (this.FolderFiles.Count == 0 || getFolder(folder.Name, this) == null)
             {
                 this.FolderFiles.Add(folder);
-                return; // When FolderFiles is initialized the first object added should be added.  A return here keeps the code from logically falling through (as it did) to the following conditional statements.
-            }
-
-            bool inList = false;
-
-            // The loop walks copies of the list, so adding inside it is allowed, and the inner
-            // check stops a name from being added twice.
-            foreach (CatalogFolderFile catFolder in FolderFiles.ToList())
-            {
-                if (catFolder.Name == folder.Name)
-                {
-                    inList = true;
-                }
-
-                if (inList == false)
-                {
-                    bool inListInception = false;
-
-                    foreach (CatalogFolderFile cf in FolderFiles.ToList())
-                    {
-                        if (cf.Name == folder.Name)
-                        {
-                            inListInception = true;
-                        }
-                    }
-
-                    if (inListInception == false)
-                    {
-                        this.FolderFiles.Add(folder);
-                    }
-                }
             }
         }
 
         /// <summary>
-        /// Returns null when no folder has that exact name.
+        /// Returns null when no folder has that exact name. Add relies on this lookup to keep names unique.
         /// </summary>
         internal static CatalogFolderFile getFolder(string folderName, CatalogFolders folders)
         {
